While a camera is connecting, changing its frame rate or being switched off, the worker ignores whatever is asked of it. Shutdown, disconnect or choosing another camera waits until the first camera streams, a manual exposure set during the start is lost, and "Camera connected" can name the wrong device. Requests made in these phases should be acted on there: an unwanted connect is abandoned without being reported as connected, a vanished camera is reported as vanished, subscribe and unsubscribe take effect at once, and exposure, auto exposure and frame rate requests end up on the camera.

The worker loop reads the pending request only in its idle and acquisition states; the header comment says as much. Connecting runs through FindDevice, BuildCamGraph, GetVideoData, PrepareLocalImageBuffers, RunCamGraph and WaitforRunComplete, and none of those steps takes a request. The same holds for the frame rate change and for the turning-off states. A request made in between sits in its single field until a steady state comes round, and a later request can overwrite it meanwhile.

Shutdown suffers most visibly. If it is asked for while a switch between two cameras is tearing down the first, ConnectRequest is still set, so UnloadBuffers goes on to FindDevice and the second camera is opened only to be closed again. A disconnect in the same place has the same effect. I want both to clear ConnectRequest, so that the teardown already under way ends in IdleStop.

The second fault is the device path. FindDevice, the Open call, the stored connected path and the "Camera connected" text each read ConnectRequest_CameraDevicePath afresh. That field belongs to the request, and the public side probably writes it as soon as another camera is chosen. Suppose camera A is open and waiting for its start when B is requested. Today the start of A is reported as "Camera connected: B". With the path copied once in FindDevice, the search, the Open call and connectedCameraDevicePath agree, and the text takes its name from the camera that was really opened.

The third fault is quieter. When a start is confirmed, ReportCameraSettings reads the exposure back into exposureRequest and the auto exposure into currentAutoexposureState. Say RunCamGraph sent an exposure of -6 and a request for -4 arrives before the start is confirmed, both within the allowed range. The report puts -6 back into exposureRequest, and when the pending request is served afterwards, the SetExposure state sends -6. The value the user asked for is gone, and auto exposure can be lost the same way.

I solve this with one check that runs ahead of the state switch on every pass. The alternative is to repeat request handling in each of the nine states that lead to acquisition and the four that turn the camera off, and those copies would soon drift apart. The steady states keep their own request handling, and Init and Failure are left out because they simply pass on to another state.

The right way out depends on how far the camera has come. Before Start there is nothing to stop, so the teardown begins at RemoveCamGraph, which already tolerates a null camera. In ChangeFramerate the camera has not yet been told to stop, so the ordinary StopCamGraph applies. In WaitforStopChangeFramerate a stop is already on its way, so the worker moves to WaitforStopComplete and keeps both the recorded event and the running timer.

WaitforRunComplete needs the most care, because Start has been called but not confirmed. Disposing at once would be quick, but an orderly stop is kinder to a healthy camera that is merely slow. I clear the internal event and call Stop without restarting checktime. Going through StopCamGraph would restart the clock and let a camera that never answers hold a shutdown longer than it can now; keeping the clock means the wait for the stop ends against the limit measured from the start.

A vanished camera must not go through the stop wait at all. If a camera is open, the worker sets VanishedRequest and goes to RemoveCamGraph, so the message is "Camera vanished". During a connect this also clears ConnectRequest, because otherwise the teardown would lead straight back to FindDevice for the device that has just gone. During a switch the flag stays as it is, because the request for the other camera still stands. If no camera is open the report can only concern the previous one, so it is consumed; left pending, it would later strike the new camera.

A connect request for a different camera abandons the current attempt and keeps ConnectRequest set, so FindDevice picks up the new path. For A and then B during the wait, A is stopped without a connected message, "Camera off" appears as the teardown finishes, and "Camera connected: B" comes only once B has started. In FindDevice itself the comparison is skipped, since the copied path there is still the one from an earlier connect and the new one is about to be read. A connect request for the camera already being opened stays pending, and the acquisition state can deal with its frame rate as it does now.

Settings split by whether RunCamGraph is still ahead. If it is, the requested frame rate, exposure and auto exposure are read there before Start, so the request can simply be consumed; a manual exposure also switches the stored auto exposure off, as the SetExposure state does. Once Start has been called, exposure and auto exposure go directly to the camera, and the report that follows reads back the new values. A frame rate request in that wait stays pending, because it needs a stop and restart and the report leaves franerateRequest alone.

Subscribe and unsubscribe need no camera, so they are served in any of these phases. One visible consequence is that a spectator who subscribes during a connect is already listed when the settings are reported at the start. Each request is cleared before it is served, because UnsubscribeMessage runs code outside the worker that may well leave a new request, and clearing afterwards would wipe that out.

The clamping of the exposure would now be needed in a third place, so it moves into one small method shared by RunCamGraph, the SetExposure state and the new check. The order stays as it is, auto exposure first and the clamped exposure second. The comments on the request handling, on RunCamGraph, on the null check in RemoveCamGraph and on the end of the teardown need mending, since their descriptions become false or incomplete.

Some narrow windows remain. A request that lands between the check and the handling of the state in the same pass waits for the next pass, so an exposure request arriving exactly there can still meet the readback. Reading the pending field and clearing it are also two separate steps, as they already are in TakeExternCommand. Closing those gaps would take a lock shared with the code that posts the requests, which goes beyond the worker's states.

Tests should hold back the start confirmation and then act. A disconnect or a shutdown must end without a "Camera connected" text, and a shutdown must still bring 10002. A switch requested during the wait must name only the second device as connected, and a vanish must say "Camera vanished" and leave the worker idle. An exposure of -4 requested during the wait must appear in the settings callback with auto exposure off. A disconnect during the teardown of a switch must leave the second camera unopened. The usual connect, stream and disconnect sequence should be pinned too, because the check runs on every pass.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera through a state machine on its own worker thread: the public side leaves one
- * pending request in currentCameraProcess_externCommands, and the loop takes it only in the idle
- * or acquisition states, then steps through the states needed to carry it out, sleeping 5 ms after
+ * pending request in currentCameraProcess_externCommands, and the loop takes it in the idle and
+ * acquisition states, then steps through the states needed to carry it out. In the states between
+ * those two, ServeRequestsInTransition looks at the request and the shutdown flag first: it can
+ * abandon a connect, and it leaves pending what only a running camera can serve. The loop sleeps 5 ms after
  * each step. Connecting runs FindDevice, BuildCamGraph, GetVideoData, PrepareLocalImageBuffers,
  * RunCamGraph and WaitforRunComplete into ImageAcquisition. Disconnecting runs StopCamGraph,
  * WaitforStopComplete, RemoveCamGraph and UnloadBuffers, then returns to IdleStop, or to
@@ -27,6 +29,12 @@
         /// choose between switching cameras and only changing the frame rate.
         /// </summary>
         string connectedCameraDevicePath;
+        /// <summary>
+        /// The path the current connect works on, copied once in FindDevice. A new request can change
+        /// ConnectRequest_CameraDevicePath at any time, so the states after FindDevice use this copy,
+        /// and a difference between the two means that another camera is wanted.
+        /// </summary>
+        string openingCameraDevicePath;
 
         /// <summary>
         /// Lists the device paths of all cameras that are plugged in.
@@ -56,6 +64,8 @@
             // least 5 ms each.
             while (FastCameraProcessOFF == false)
             {
+                // May replace the state, which is then handled in this same pass.
+                ServeRequestsInTransition();
                 switch (currentCameraProcessStates)
                 {
                     case CameraProcessStates.Init:
@@ -102,14 +112,15 @@
 
                     case CameraProcessStates.FindDevice:
                     case CameraProcessStates.EnumerateUVC:
+                        openingCameraDevicePath = ConnectRequest_CameraDevicePath;
                         string[] cameras;
                         GetAllConnectedCameras(out cameras);
                         // The path must match a listed device exactly, because Array.IndexOf
                         // compares strings with Equals; a missing camera goes to Failure, which
                         // tears down and returns to IdleStop.
-                        if (Array.IndexOf(cameras, ConnectRequest_CameraDevicePath) < 0)
-                        {
-                            SetText("Camera not found: " + ConnectRequest_CameraDevicePath);
+                        if (Array.IndexOf(cameras, openingCameraDevicePath) < 0)
+                        {
+                            SetText("Camera not found: " + openingCameraDevicePath);
                             currentCameraProcessStates = CameraProcessStates.Failure;
                             break;
                         }
@@ -131,11 +142,11 @@
                         GCpreventer_NET_ISampleGrabberCallback = GCHandle.Alloc(currentDelegateNET_ISampleGrabberCallback_BufferCB);
                         GCpreventercurrent_SetTextzerochar = GCHandle.Alloc(currentNET_SetTextzerochar);
                         GCpreventer_MFSessionEventCallback = GCHandle.Alloc(currentNET_MF_SessionEventCallback);
-                        currentCamera = StandInCamera.Open(ConnectRequest_CameraDevicePath,
+                        currentCamera = StandInCamera.Open(openingCameraDevicePath,
                             Marshal.GetFunctionPointerForDelegate(currentDelegateNET_ISampleGrabberCallback_BufferCB),
                             Marshal.GetFunctionPointerForDelegate(currentNET_MF_SessionEventCallback),
                             Marshal.GetFunctionPointerForDelegate(currentNET_SetTextzerochar));
-                        connectedCameraDevicePath = ConnectRequest_CameraDevicePath;
+                        connectedCameraDevicePath = openingCameraDevicePath;
                         // A null camera from Open goes to Failure, and through it to
                         // RemoveCamGraph, which frees the three handles allocated above.
                         currentCameraProcessStates = currentCamera == null ? CameraProcessStates.Failure : CameraProcessStates.GetVideoData;
@@ -156,13 +167,11 @@
 
                     case CameraProcessStates.RunCamGraph:
                         // Frame rate, auto exposure and exposure are set before Start, so values
-                        // requested while idle take effect here. RawFrameRate keeps the requested
-                        // rate, not a read back. Exposure is clamped: a request above Max_Exposure
-                        // is sent as Max_Exposure.
+                        // requested while idle, or earlier in this connect or frame rate change,
+                        // take effect here. RawFrameRate keeps the requested rate, not a read back.
                         currentCamera.FrameRate = franerateRequest;
                         RawFrameRate = franerateRequest;
-                        currentCamera.AutoExposure = currentAutoexposureState;
-                        currentCamera.Exposure = Math.Max(Min_Exposure, Math.Min(Max_Exposure, exposureRequest));
+                        SendExposureSettings();
                         // Cleared before Start so that an earlier start or stop event is not taken
                         // for this start; checktime is restarted to time the wait that follows.
                         currentCameraProcess_internCommands = CameraProcess_internCommands.nothing;
@@ -179,7 +188,7 @@
                         {
                             currentCameraProcess_internCommands = CameraProcess_internCommands.nothing;
                             ConnectRequest = false;
-                            SetText("Camera connected: " + ConnectRequest_CameraDevicePath);
+                            SetText("Camera connected: " + connectedCameraDevicePath);
                             ReportCameraSettings();
                             currentCameraProcessStates = CameraProcessStates.ImageAcquisition;
                         }
@@ -260,8 +269,7 @@
                         // A manual exposure turns auto exposure off both in the stored state and
                         // on the camera, so the next RunCamGraph keeps it off.
                         currentAutoexposureState = false;
-                        currentCamera.AutoExposure = false;
-                        currentCamera.Exposure = Math.Max(Min_Exposure, Math.Min(Max_Exposure, exposureRequest));
+                        SendExposureSettings();
                         ReportCameraSettings();
                         currentCameraProcessStates = CameraProcessStates.ImageAcquisition;
                         break;
@@ -316,7 +324,7 @@
 
                     case CameraProcessStates.RemoveCamGraph:
                         // The null check is needed because Failure can arrive from FindDevice or a
-                        // failed Open with no camera.
+                        // failed Open with no camera, and a connect can be abandoned before Open.
                         if (currentCamera != null)
                         {
                             currentCamera.Dispose();
@@ -338,9 +346,9 @@
                         FrameBuffer = null;
                         SetText(VanishedRequest ? "Camera vanished" : "Camera off");
                         VanishedRequest = false;
-                        // ConnectRequest picks the next state: switching cameras runs Stop, Remove
-                        // and Unload and then FindDevice with the new path; a plain disconnect
-                        // ends in IdleStop.
+                        // ConnectRequest picks the next state: switching cameras goes on to
+                        // FindDevice with the new path; a plain disconnect ends in IdleStop, and so
+                        // does a switch that a disconnect or shutdown cancelled on the way.
                         currentCameraProcessStates = ConnectRequest ? CameraProcessStates.FindDevice : CameraProcessStates.IdleStop;
                         break;
 
@@ -362,6 +370,184 @@
             // The stop report, like the start report, is sent from this worker thread.
             FastCameraProcessON = false;
             CommandToMainForm(10002, new uint[1], "CameraInterface stopped");
+        }
+
+        /// <summary>
+        /// Serves the shutdown flag and the pending request in the states between idle and
+        /// acquisition, before the state itself is handled. A request that has to wait for a steady
+        /// state stays in currentCameraProcess_externCommands.
+        /// </summary>
+        private void ServeRequestsInTransition()
+        {
+            bool connecting = LeadsToAcquisition(currentCameraProcessStates);
+            if (!connecting && !IsTurningOff(currentCameraProcessStates))
+                return;
+
+            if (AskforFastCameraProcessOFF)
+            {
+                // The flag stays set; IdleStop sees it after the teardown and ends the loop.
+                ConnectRequest = false;
+                TurnOffFromTransition();
+                return;
+            }
+
+            // Each request is cleared before it is served, because UnsubscribeMessage runs foreign
+            // code that may leave a new one.
+            switch (currentCameraProcess_externCommands)
+            {
+                case CameraProcess_externCommands.SubscribeRequest:
+                    TakeExternCommand();
+                    AddSpectator(SpectatatorsubscribeRequest);
+                    break;
+                case CameraProcess_externCommands.UnsubscribeRequest:
+                    TakeExternCommand();
+                    RemoveSpectator(SpectatatorsubscribeRequest);
+                    break;
+                case CameraProcess_externCommands.UnsubscribeandCameraOffRequest:
+                    TakeExternCommand();
+                    RemoveSpectator(SpectatatorsubscribeRequest);
+                    ConnectRequest = false;
+                    TurnOffFromTransition();
+                    break;
+                case CameraProcess_externCommands.DisconnectRequest:
+                    TakeExternCommand();
+                    ConnectRequest = false;
+                    TurnOffFromTransition();
+                    break;
+                case CameraProcess_externCommands.VanishRequest:
+                    TakeExternCommand();
+                    // Without an open camera the request can only mean the previous one, and it
+                    // must not wait and then hit the next camera.
+                    if (currentCamera != null)
+                    {
+                        VanishedRequest = true;
+                        // A connect to the vanished camera is over; a switch that is still turning
+                        // the old camera off goes on to the new one.
+                        if (connecting)
+                            ConnectRequest = false;
+                        currentCameraProcessStates = CameraProcessStates.RemoveCamGraph;
+                    }
+                    break;
+                case CameraProcess_externCommands.ConnectandSubscribeRequest:
+                    if (connecting && AsksForOtherCamera())
+                    {
+                        AddSpectator(SpectatatorsubscribeRequest);
+                        goto case CameraProcess_externCommands.ConnectRequest;
+                    }
+                    break;
+                case CameraProcess_externCommands.ConnectRequest:
+                    // The same camera stays pending for ImageAcquisition, which looks at the frame
+                    // rate; while turning off, FindDevice or IdleStop picks up the new path.
+                    if (connecting && AsksForOtherCamera())
+                    {
+                        TakeExternCommand();
+                        ConnectRequest = true;
+                        TurnOffFromTransition();
+                    }
+                    break;
+                case CameraProcess_externCommands.SetExposureRequest:
+                    // Before Start the value only has to be stored, as RunCamGraph sends it. After
+                    // Start it is sent here, ahead of the read back in ReportCameraSettings.
+                    if (connecting)
+                    {
+                        TakeExternCommand();
+                        currentAutoexposureState = false;
+                        if (currentCameraProcessStates == CameraProcessStates.WaitforRunComplete)
+                            SendExposureSettings();
+                    }
+                    break;
+                case CameraProcess_externCommands.AutoexposureReqeust:
+                    if (connecting)
+                    {
+                        TakeExternCommand();
+                        if (currentCameraProcessStates == CameraProcessStates.WaitforRunComplete)
+                            currentCamera.AutoExposure = currentAutoexposureState;
+                    }
+                    break;
+                case CameraProcess_externCommands.FrameRateRequest:
+                    // RunCamGraph still reads franerateRequest, unless Start was already called;
+                    // then the request waits for ImageAcquisition, which restarts the camera.
+                    if (connecting && currentCameraProcessStates != CameraProcessStates.WaitforRunComplete)
+                        TakeExternCommand();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a connect or a frame rate change for the teardown state that fits how far the
+        /// camera has come. States that already turn the camera off are kept.
+        /// </summary>
+        private void TurnOffFromTransition()
+        {
+            switch (currentCameraProcessStates)
+            {
+                case CameraProcessStates.FindDevice:
+                case CameraProcessStates.EnumerateUVC:
+                case CameraProcessStates.BuildCamGraph:
+                case CameraProcessStates.GetVideoData:
+                case CameraProcessStates.PrepareLocalImageBuffers:
+                case CameraProcessStates.RunCamGraph:
+                    // Not started, so there is nothing to stop.
+                    currentCameraProcessStates = CameraProcessStates.RemoveCamGraph;
+                    break;
+                case CameraProcessStates.WaitforRunComplete:
+                    // checktime is not restarted: a camera that never answers is given up 5000 ms
+                    // after its start, as without the request.
+                    currentCameraProcess_internCommands = CameraProcess_internCommands.nothing;
+                    currentCamera.Stop();
+                    currentCameraProcessStates = CameraProcessStates.WaitforStopComplete;
+                    break;
+                case CameraProcessStates.ChangeFramerate:
+                    currentCameraProcessStates = CameraProcessStates.StopCamGraph;
+                    break;
+                case CameraProcessStates.WaitforStopChangeFramerate:
+                    // Stop was already called; its event and the timer stay valid.
+                    currentCameraProcessStates = CameraProcessStates.WaitforStopComplete;
+                    break;
+            }
+        }
+
+        private bool AsksForOtherCamera()
+        {
+            // FindDevice has yet to copy the requested path, so there is nothing to compare with.
+            if (currentCameraProcessStates == CameraProcessStates.FindDevice
+                || currentCameraProcessStates == CameraProcessStates.EnumerateUVC)
+                return false;
+            return ConnectRequest_CameraDevicePath != openingCameraDevicePath;
+        }
+
+        private static bool LeadsToAcquisition(CameraProcessStates state)
+        {
+            switch (state)
+            {
+                case CameraProcessStates.FindDevice:
+                case CameraProcessStates.EnumerateUVC:
+                case CameraProcessStates.BuildCamGraph:
+                case CameraProcessStates.GetVideoData:
+                case CameraProcessStates.PrepareLocalImageBuffers:
+                case CameraProcessStates.RunCamGraph:
+                case CameraProcessStates.WaitforRunComplete:
+                case CameraProcessStates.ChangeFramerate:
+                case CameraProcessStates.WaitforStopChangeFramerate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTurningOff(CameraProcessStates state)
+        {
+            return state == CameraProcessStates.StopCamGraph
+                || state == CameraProcessStates.WaitforStopComplete
+                || state == CameraProcessStates.RemoveCamGraph
+                || state == CameraProcessStates.UnloadBuffers;
+        }
+
+        private void SendExposureSettings()
+        {
+            // Exposure is clamped: a request above Max_Exposure is sent as Max_Exposure.
+            currentCamera.AutoExposure = currentAutoexposureState;
+            currentCamera.Exposure = Math.Max(Min_Exposure, Math.Min(Max_Exposure, exposureRequest));
         }
 
         private CameraProcess_externCommands TakeExternCommand()
@@ -418,7 +604,8 @@
         private void ReportCameraSettings()
         {
             // Reading back keeps exposureRequest and currentAutoexposureState equal to the camera,
-            // and the next RunCamGraph applies these values again.
+            // and the next RunCamGraph applies these values again. It also overwrites a value whose
+            // request is still pending, so ServeRequestsInTransition sends such values beforehand.
             exposureRequest = currentCamera.Exposure;
             currentAutoexposureState = currentCamera.AutoExposure;
             SpectatorAddRemoveProcess.WaitOne();
